Spawning keys and paper pieces picks the spawn point for the save's current KeyPath through two six-case switch statements that are almost identical. Each case repeats the null check and the whole Instantiate call, so the two blocks hold twelve near-copies of the same lines. A fix to one path or one kind of item can easily miss its siblings. Path selection should live in one place shared by keys and pieces. Everything observable must stay the same: the same point for each path, nothing spawned for an empty point or a path outside 1-6, keys keeping the point's rotation, and pieces keeping their fixed rotation.

Key and paper-piece spawning in Start both do the same job. For every spawn entry whose item is not yet collected, they choose one of six Transforms, SpawnPointPath1 to SpawnPointPath6, according to gameStatus.File.KeyPath. If that Transform is set, they instantiate something there. Both do it with a switch on KeyPath that has cases 1 to 6 and no default. Each case repeats the null check and the full Instantiate expression with its own field name.

The keys block and the pieces block share that whole structure and differ only in what they instantiate and how. Keys use KeysPrefabs[keyIndex] with the point's own position and rotation. Pieces use PiecePaperPrefab at the point's position with Quaternion.Euler(-90,0,0), then call GetComponent<PiecePaperInfo>().SetIndex with the entry's PieceIndex. Everything else is the same: choose a Transform by path number, skip it if it is null, and do nothing for any other path number.

Those twelve cases are the weakness. Suppose a case is copied with the wrong field, for example SpawnPointPath4 checked but SpawnPointPath5 used. Or suppose the piece rotation is changed in five cases and missed in the sixth. Nothing catches it, and the fault only shows when a save happens to be on that KeyPath. Adding a path would mean adding two more cases that must stay in step. The item-specific part is a single line in each block, and today it sits buried six times over.

I want one private method that maps a path number and the six Transforms to the Transform for that path. It returns null for any path outside 1-6. With that method, each block becomes one lookup, one null check and one Instantiate. Path selection exists once, and the item-specific line exists once per item kind.

The method takes the six Transforms as separate parameters rather than a spawn entry. KeySpawn and PiecePaperSpawn are separate types that happen to share the SpawnPointPathN field names. I do not want to add an interface or change either type, because tests build both with object initialisers, and any change there reaches beyond this class. Six parameters are verbose at the call site, but they keep the method independent of both spawn types.

I also considered building an array of the six points and indexing it with KeyPath minus one. That is shorter, but it adds an allocation per entry and a bounds check that has to match the "outside 1-6" rule exactly. A switch with explicit cases 1 to 6 and a default that returns null reads the same as the current code, and its behaviour for 0, 7 or any other number is obvious. I keep the switch form inside the method.

The path parameter is an int. KeyPath is compared against the integer literals 1 to 6 in the existing switch cases, so it is a numeric value, and probably a small type that converts to int implicitly. Each of the six case labels returns its matching parameter, so path 1 still means SpawnPointPath1 and so on.

The null check stays at the call site as point != null, with point declared as Transform. That keeps Unity's overloaded equality, so a serialized field that was never assigned, or that points at a destroyed object, is still treated as empty, just as the existing checks on the fields do. The method itself only returns whatever field it chose, without inspecting it. A missing point and an unknown path therefore both arrive as null and both spawn nothing, which is what the code does today.

The keys block keeps its comment that the Key value indexes CollectedKeys and KeysPrefabs. The comment saying that KeyPath chooses one of six points, that a null point leaves the key out and that a path outside 1-6 spawns nothing moves into the summary of the new method. That rule now holds for both items, and it would be wrong to state it only for keys. Inside the keys block, a shorter comment points to the path lookup. The pieces block keeps its comment about the fixed -90 degree rotation and SetIndex, because both still apply to the single Instantiate line that remains.

The pieces block still passes PiecesPapierSpawns[i].PieceIndex to SetIndex, the same expression as before. The local pieceIndex is already declared from it. Still, I leave the argument as it was, so nothing hinges on how SetIndex's parameter type relates to the local.

Some example values. Take a save on KeyPath 2 with one key entry for Red that has only SpawnPointPath2 set, and Red not collected. Today case 2 finds SpawnPointPath2 not null and instantiates KeysPrefabs at its position and rotation. With the lookup, the method returns SpawnPointPath2, the check passes, and the same Instantiate runs with the same arguments. For a piece entry with PieceIndex 1 on the same path, both versions instantiate PiecePaperPrefab at that point with Euler(-90,0,0) and call SetIndex(1).

Now take the same key entry on a save with KeyPath 3. Today case 3 sees SpawnPointPath3 as null and breaks, so nothing spawns. With the lookup, the method returns the null SpawnPointPath3 and the check skips the Instantiate. For KeyPath 7, the current switch matches no case. The new method reaches its default and returns null. Both spawn nothing. Collected keys and pieces never reach the lookup at all, because the CollectedKeys and CollectedPiecesPaper checks around it stay as they are.

Nothing outside these two blocks changes. Monster spawning still filters on MonstersSpawns[i].Path equal to KeyPath without using the new method, because monsters have one point per entry rather than six. The loop bounds, the order in which entries are processed and the order of instantiation are unchanged. The new method is private, so no caller's view of the class changes. Code elsewhere only calls DisableRoomCover and KillPlayer, and tests only assign public fields, so nothing outside needs to follow.

Existing tests cover a key on path 2 and a key entry with all six points set. A test should pin that for each KeyPath from 1 to 6, exactly one key appears, at the position of the matching point. It should also check that KeyPath 0 or 7 spawns no keys or pieces, and that a piece on a set point keeps the -90 degree X rotation whatever the point's rotation is. Those cases would catch any slip in the mapping inside the shared method.

@@ -169,34 +169,12 @@
                 byte keyIndex = (byte) KeysSpawns[i].Key;
 
                 if (!gameStatus.File.CollectedKeys[keyIndex]){
-                    // KeyPath picks which of the six spawn points is used. A null point leaves the
-                    // key out on that path, and a KeyPath outside 1-6 spawns no keys.
-                    switch (gameStatus.File.KeyPath){
-                    case 1:
-                        if (KeysSpawns[i].SpawnPointPath1  != null)
-                            Instantiate(KeysPrefabs[keyIndex], KeysSpawns[i].SpawnPointPath1.position, KeysSpawns[i].SpawnPointPath1.rotation);
-                        break;
-                    case 2:
-                        if (KeysSpawns[i].SpawnPointPath2  != null)
-                            Instantiate(KeysPrefabs[keyIndex], KeysSpawns[i].SpawnPointPath2.position, KeysSpawns[i].SpawnPointPath2.rotation);
-                        break;
-                    case 3:
-                        if (KeysSpawns[i].SpawnPointPath3 != null)
-                            Instantiate(KeysPrefabs[keyIndex], KeysSpawns[i].SpawnPointPath3.position, KeysSpawns[i].SpawnPointPath3.rotation);
-                        break;
-                    case 4:
-                        if (KeysSpawns[i].SpawnPointPath4  != null)
-                            Instantiate(KeysPrefabs[keyIndex], KeysSpawns[i].SpawnPointPath4.position, KeysSpawns[i].SpawnPointPath4.rotation);
-                        break;
-                    case 5:
-                        if (KeysSpawns[i].SpawnPointPath5  != null)
-                            Instantiate(KeysPrefabs[keyIndex], KeysSpawns[i].SpawnPointPath5.position, KeysSpawns[i].SpawnPointPath5.rotation);
-                        break;
-                    case 6:
-                        if (KeysSpawns[i].SpawnPointPath6  != null)
-                            Instantiate(KeysPrefabs[keyIndex], KeysSpawns[i].SpawnPointPath6.position, KeysSpawns[i].SpawnPointPath6.rotation);
-                        break;
-                    }
+                    // The save's KeyPath picks the spawn point; a null result leaves the key out.
+                    Transform point = PathSpawnPoint(gameStatus.File.KeyPath, KeysSpawns[i].SpawnPointPath1, KeysSpawns[i].SpawnPointPath2, KeysSpawns[i].SpawnPointPath3,
+                        KeysSpawns[i].SpawnPointPath4, KeysSpawns[i].SpawnPointPath5, KeysSpawns[i].SpawnPointPath6);
+
+                    if (point != null)
+                        Instantiate(KeysPrefabs[keyIndex], point.position, point.rotation);
                 }
             }
         }
@@ -208,32 +186,11 @@
                 if(!gameStatus.File.CollectedPiecesPaper[pieceIndex]){
                     // Pieces are always rotated -90 degrees about X, whatever the spawn point's
                     // rotation. SetIndex stores the PieceIndex on the spawned PiecePaperInfo.
-                    switch (gameStatus.File.KeyPath){
-                    case 1:
-                        if(PiecesPapierSpawns[i].SpawnPointPath1  != null)
-                            Instantiate(PiecePaperPrefab, PiecesPapierSpawns[i].SpawnPointPath1.position, Quaternion.Euler(-90,0,0)).GetComponent<PiecePaperInfo>().SetIndex(PiecesPapierSpawns[i].PieceIndex);
-                        break;
-                    case 2:
-                        if(PiecesPapierSpawns[i].SpawnPointPath2  != null)
-                            Instantiate(PiecePaperPrefab, PiecesPapierSpawns[i].SpawnPointPath2.position, Quaternion.Euler(-90,0,0)).GetComponent<PiecePaperInfo>().SetIndex(PiecesPapierSpawns[i].PieceIndex);
-                        break;
-                    case 3:
-                        if(PiecesPapierSpawns[i].SpawnPointPath3  != null)
-                            Instantiate(PiecePaperPrefab, PiecesPapierSpawns[i].SpawnPointPath3.position, Quaternion.Euler(-90,0,0)).GetComponent<PiecePaperInfo>().SetIndex(PiecesPapierSpawns[i].PieceIndex);
-                        break;
-                    case 4:
-                        if(PiecesPapierSpawns[i].SpawnPointPath4  != null)
-                            Instantiate(PiecePaperPrefab, PiecesPapierSpawns[i].SpawnPointPath4.position, Quaternion.Euler(-90,0,0)).GetComponent<PiecePaperInfo>().SetIndex(PiecesPapierSpawns[i].PieceIndex);
-                        break;
-                    case 5:
-                        if(PiecesPapierSpawns[i].SpawnPointPath5  != null)
-                            Instantiate(PiecePaperPrefab, PiecesPapierSpawns[i].SpawnPointPath5.position, Quaternion.Euler(-90,0,0)).GetComponent<PiecePaperInfo>().SetIndex(PiecesPapierSpawns[i].PieceIndex);
-                        break;
-                    case 6:
-                        if(PiecesPapierSpawns[i].SpawnPointPath6  != null)
-                            Instantiate(PiecePaperPrefab, PiecesPapierSpawns[i].SpawnPointPath6.position, Quaternion.Euler(-90,0,0)).GetComponent<PiecePaperInfo>().SetIndex(PiecesPapierSpawns[i].PieceIndex);
-                        break;
-                    }
+                    Transform point = PathSpawnPoint(gameStatus.File.KeyPath, PiecesPapierSpawns[i].SpawnPointPath1, PiecesPapierSpawns[i].SpawnPointPath2, PiecesPapierSpawns[i].SpawnPointPath3,
+                        PiecesPapierSpawns[i].SpawnPointPath4, PiecesPapierSpawns[i].SpawnPointPath5, PiecesPapierSpawns[i].SpawnPointPath6);
+
+                    if(point != null)
+                        Instantiate(PiecePaperPrefab, point.position, Quaternion.Euler(-90,0,0)).GetComponent<PiecePaperInfo>().SetIndex(PiecesPapierSpawns[i].PieceIndex);
                 }
             }
         }
@@ -312,6 +269,30 @@
     }
 
     /// <summary>
+    /// Returns the spawn point for Path, where Path1 to Path6 are the points used on KeyPath 1 to 6.
+    /// A Path outside 1-6 gives null, and so does a point left empty for that path, so the caller
+    /// spawns nothing there. Keys and paper pieces share this choice.
+    /// </summary>
+    private Transform PathSpawnPoint(int Path, Transform Path1, Transform Path2, Transform Path3, Transform Path4, Transform Path5, Transform Path6){
+        switch (Path){
+        case 1:
+            return Path1;
+        case 2:
+            return Path2;
+        case 3:
+            return Path3;
+        case 4:
+            return Path4;
+        case 5:
+            return Path5;
+        case 6:
+            return Path6;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Freezes the player through GameStatus, tells the HUD to show the kill screen, and shows the
     /// cursor that Start hid.
     /// </summary>
